The ART load and save pickers each build their own list of ART save types and their own matching filter strings. The two copies are identical, and each only works if its filter order matches its type order. Adding or reordering an ART format means changing both in lockstep, and a slip would silently map a chosen filter to the wrong type. One shared definition is wanted, with identical behaviour.

Today SelectLocalARTFileToSave and SelectLocalARTFileToLoad each declare a local ImGearARTSaveType array holding XML, Legacy and Wang. Each also declares a string array of three filters, "XML Format (*.xml)|*.xml", "Legacy Format (*.art)|*.art" and "WANG Format (*.art)|*.art". The filters go to IGLocalFileBox, and the type is picked back out with dialog.FormatIndex. The only thing tying a filter to a type is its position, and that correspondence is written out twice. The load method's comment already admits this by pointing back to the save method's "same pairing rule". That is the duplication I want gone. Two copies of a positional mapping can drift apart without any compiler help, and a drifted copy would quietly turn a Legacy choice into Wang.

I am moving both arrays to private static readonly fields, artSaveTypes and artFilters, at the end of the ART region. The explanation of the ordering rule and of the shared *.art pattern goes with them as their doc comment. Both methods then pass artFilters to the dialog and index artSaveTypes with FormatIndex. The rest of each method stays the same: the true/false flag given to IGLocalFileBox, the title, the OK check, and the selection object returned.

I also considered a helper that opens the dialog and hands back both the file and the type. That would fold more of the two methods together. However, the saving and loading selection types differ, and the helper would need to know the exact type of dialog.File to pass it out. The arrays are the real duplicated knowledge, and sharing them removes the drift risk with less surface. A const-like field is also the natural form for a fixed table like this.

There is one behavioural nuance. The arrays are now shared rather than rebuilt per call. IGLocalFileBox probably only reads the filter list to build its filter string, but that still has to be checked. If it ever mutated the array, a later dialog would see the change. The fields are private and readonly, and nothing in this class writes to them. Static initialisation order is not a concern, because the fields are plain literals with no dependency on exceptionHandler or warningInfoBox. No caller-visible name changes. The private fields are new, and the public methods keep their signatures.

For an example, when the save dialog is shown and the user picks the third filter, "WANG Format (*.art)", FormatIndex is 2. The old code returns types[2], which is Wang, and the new code returns artSaveTypes[2], also Wang. When the load dialog is used and the second filter, "Legacy Format (*.art)", is picked, FormatIndex is 1 and both versions yield Legacy. The existing tests already save with the WANG filter and load with the Legacy filter, so they cover both methods. A useful extra test would pick the XML filter in each dialog and assert XML, pinning index 0 as well.

@@ -454,33 +454,15 @@
 		/// <returns>A selected file path and format.</returns>
 		public static ImGearARTSavingSelection SelectLocalARTFileToSave(IWin32Window owner, string title)
 		{
-			// Define the formats that we will display in the file box
-			ImGearARTSaveType[] types =
-				{
-					ImGearARTSaveType.XML, 
-					ImGearARTSaveType.Legacy, 
-					ImGearARTSaveType.Wang
-				};
-
-			// Filters must stay in the same order as the types array, because the chosen filter
-			// index picks the save type. Two entries share the *.art pattern, so only the chosen
-			// filter, not the extension, tells Legacy from Wang.
-			string[] filters =
-				{
-					"XML Format (*.xml)|*.xml",
-					"Legacy Format (*.art)|*.art",
-					"WANG Format (*.art)|*.art"
-				};
-
-			// Create the local file dialog
-			using(IGLocalFileBox dialog = new IGLocalFileBox(filters, true))
+			// Create the local file dialog with the shared ART filters
+			using(IGLocalFileBox dialog = new IGLocalFileBox(artFilters, true))
 			{
 				// Show the dialog, if the user did not cancel
 				dialog.Title = title;
 				if(DialogResult.OK == dialog.ShowDialog(owner))
 				{
 					// Return the saving parameters
-					return new ImGearARTSavingSelection(dialog.File, types[dialog.FormatIndex]);
+					return new ImGearARTSavingSelection(dialog.File, artSaveTypes[dialog.FormatIndex]);
 				}
 			}
 
@@ -496,37 +478,43 @@
 		/// <returns>A selected file path and format.</returns>
 		public static ImGearARTLoadingSelection SelectLocalARTFileToLoad(IWin32Window owner, string dialogTitle)
 		{
-			// Define the formats that we will display in the file box
-			ImGearARTSaveType[] types =
-				{
-					ImGearARTSaveType.XML, 
-					ImGearARTSaveType.Legacy, 
-					ImGearARTSaveType.Wang
-				};
-
-			// Same pairing rule as the saving method: index i of this list must describe types[i].
-			string[] filters =
-				{
-					"XML Format (*.xml)|*.xml",
-					"Legacy Format (*.art)|*.art",
-					"WANG Format (*.art)|*.art"
-				};
-
-			// Create the local file dialog
-			using(IGLocalFileBox dialog = new IGLocalFileBox(filters, false))
+			// Create the local file dialog with the shared ART filters
+			using(IGLocalFileBox dialog = new IGLocalFileBox(artFilters, false))
 			{
 				// Show the dialog, if the user did not cancel
 				dialog.Title = dialogTitle;
 				if(DialogResult.OK == dialog.ShowDialog(owner))
 				{
 					// Return the saving parameters
-					return new ImGearARTLoadingSelection(dialog.File, types[dialog.FormatIndex]);
+					return new ImGearARTLoadingSelection(dialog.File, artSaveTypes[dialog.FormatIndex]);
 				}
 			}
 
 			// User aborted the loading operation
 			return null;
 		} // SelectLocalARTFileToLoad method. 
+
+		/// <summary>
+		/// ART formats offered by the ART load and save dialogs, in the same order as artFilters.
+		/// </summary>
+		private static readonly ImGearARTSaveType[] artSaveTypes =
+			{
+				ImGearARTSaveType.XML,
+				ImGearARTSaveType.Legacy,
+				ImGearARTSaveType.Wang
+			};
+
+		/// <summary>
+		/// Filters must stay in the same order as artSaveTypes, because the chosen filter index
+		/// picks the save type. Two entries share the *.art pattern, so only the chosen filter,
+		/// not the extension, tells Legacy from Wang.
+		/// </summary>
+		private static readonly string[] artFilters =
+			{
+				"XML Format (*.xml)|*.xml",
+				"Legacy Format (*.art)|*.art",
+				"WANG Format (*.art)|*.art"
+			};
 		#endregion ART loading
 
 		#region Load Page
